When a client stops showing what the server holds, the debug log tells almost nothing about the traffic through the sync client. Initialization, JavaScript calls, routing URLs, locale, focus and HTML snapshot chunks pass without a trace. A failed resync does not say whether the lookup or the client update broke, or that no view-model was found. Make this traffic traceable at debug level. Log failures of client routing and snapshot hand-over as errors, while still passing them on to the caller. Keep call arguments, query strings and HTML content out of the new messages.

The members I am looking at are the crossing point between the controller and the view client, and most of them are a single forwarding call. `ExecuteJavaScriptCommand`, `UpdateRoutingUrl` and `UpdateLocale` hand their arguments to `ViewClient`; `UpdateRoutingUrlFromClient`, `ReturnHtmlDomSnapshot` and `SetHasFocus` go the other way. None of these bodies writes a log line, so when the browser and the server disagree there is no way to tell from the log whether a message was ever passed on here.

`ResyncViewModel` is the exception, because it announces the request at debug level and logs an error when something throws. Its error is too coarse, though. One `try` covers both `Controller.GetViewModel` and `UpdateViewModel`, and the message is the same for either. The exception's stack trace would usually settle it, but the message alone does not. It also says nothing about the case its own comment describes, where the lookup returns null and that null goes on to `UpdateViewModel`.

Take a resync for the path `Main.Orders` where no view-model exists and `UpdateViewModel` throws on the null. Today the error reads `Failed to resync view-model 'Main.Orders'`, and the reader has to work out from the exception that the lookup had come back empty. With the new lines it reads `Failed to resync view-model 'Main.Orders' while updating the client with no view-model found`. If `GetViewModel` itself throws, the ending is `while looking it up` instead.

I get there with a local `step` string that starts at the lookup and moves on once the lookup has returned. The alternative is two separate `try` blocks, but that would split a short method and duplicate the swallowing, with the view-model variable having to live outside both. A string that the one existing `catch` reads leaves the control flow as it is. I keep the beginning of the message unchanged, so anyone searching the log for it still finds it; only the ending is new.

A null lookup result is still handed on. Returning early would be tempting, but that would change what the subclass receives, and whether a null has a meaning there is not something a logging change should decide. I only add a debug line that says no view-model was found, and another one once `UpdateViewModel` has returned. The second matters because a request line without a matching end is otherwise ambiguous. I word it as finished, not as received, since this code only knows that the call came back.

For the routing URL from the client I want more than a debug line. Today an exception from `RoutingHandler.Route` leaves the method with no record here of which URL caused it. I catch it, log an error with the URL, and rethrow with a bare `throw;`, which preserves the exception and its stack trace. Swallowing it as the resync does would be wrong, because the caller gets the exception today and may depend on that. The snapshot hand-over gets the same treatment, with the request's Guid and the chunk numbers as the context.

The cost of logging and rethrowing is that a caller which also logs will produce a second entry. I accept that, because the entry from here carries the URL or the chunk position, which a generic handler further out probably does not have. Whether such a handler exists still has to be checked, but the result would be noise and not a fault.

The content of the messages needs some care. JavaScript arguments are arbitrary objects, possibly user data and possibly large, so I log the function name, the path and the number of parameters only. For a snapshot I log the length of the HTML and never the text. A null array or a null string counts as 0 through `?.Length ?? 0`, because a log line must not introduce a `NullReferenceException` where the present code simply passes the value along.

Routing URLs are used in both directions, so both directions share one small helper, `DescribeRoutingUrl`. It keeps everything before the first `?` and replaces the rest by a character count. For `/orders?customer=4711`, nothing is logged today; the new debug line for the client direction reads `Routing URL '/orders' (14 characters of query left out) received from the client`. A plain `/orders` appears in full, and a null is written as the word `null` without quotes. I deliberately do not cut at `#`, since an application that routes through the fragment would then lose the very part that identifies the page.

The chunk numbers are logged exactly as they arrive. I cannot tell from this method whether `junkNumber` starts at 0 or 1, so I avoid a wording like "3 of 5" that would suggest a convention. The message gives the number and the total as two separate values, which is enough to spot a gap or a chunk that never came.

In `Init` I log the runtime types of the controller and the view client, plus whether the view client is also a local one. That last part is worth having because the `as` cast yields null silently when the interface is missing, and nothing in the method mentions it at run time. The line comes after the cast so it can report the actual outcome. The types are read with `?.`, so a null argument shows up as an empty pair of quotes and does not make `Init` throw where it currently would not.

Every new debug message sits behind `logger.IsDebugEnabled()`. JavaScript calls and focus changes can be frequent, and without the check each one would pay for building a string that is thrown away. The error messages need no such check because they are built only on failure. I stay with the logger's `Debug` and its `Error` with an exception, and I add no new level for the missing view-model case, since that can be an ordinary outcome when a client asks for something that has just gone.

A test should use a recording logger and a stub controller. It should pin down that a throwing lookup and a throwing update give different error endings, that neither escapes `ResyncViewModel`, and that a null view-model still reaches `UpdateViewModel`. For the snapshot path it should check that the same exception instance reaches the caller after one error has been logged. It should also assert that neither the HTML nor the text after the `?` appears in any message, and that with debug disabled the forwarding calls happen just the same.

@@ -38,6 +38,11 @@
         // The as cast leaves LocalViewClient null when the view client does not implement
         // IRamphastosLocalViewClient.
         LocalViewClient = ramphastosViewClient as IRamphastosLocalViewClient;
+
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Sync client initialized with controller '{controller?.GetType()}' and view client " +
+                $"'{ramphastosViewClient?.GetType()}', is local view client: {LocalViewClient != null}");
     }
 
     public abstract void UpdateViewModel(RamphastosViewModel viewModel);
@@ -58,6 +63,12 @@
     internal virtual void ExecuteJavaScriptCommand(string ramphastosPath, string functionName,
         object[] parameters)
     {
+        // Parameter values may be large or hold user data, so only their number is logged.
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Passing JavaScript call '{functionName}' with {parameters?.Length ?? 0} parameter(s) " +
+                $"for view-model '{ramphastosPath}' to the view client");
+
         ViewClient.ExecuteJavaScriptCommand(ramphastosPath, functionName, parameters, Controller, null);
     }
 
@@ -85,11 +96,19 @@
 
     internal virtual void UpdateRoutingUrl(string routingUrl)
     {
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Passing routing URL {DescribeRoutingUrl(routingUrl)} to the view client");
+
         ViewClient.UpdateRoutingUrl(routingUrl, Controller);
     }
 
     internal virtual void UpdateLocale(string locale)
     {
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Passing locale '{locale}' to the view client");
+
         ViewClient.UpdateLocale(locale, Controller);
     }
 
@@ -97,8 +116,41 @@
 
     public void UpdateRoutingUrlFromClient(string routingUrl)
     {
-        // The URL received from the client is routed against the controller's whole window model.
-        RoutingHandler.Route(Controller.WindowModel, routingUrl);
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Routing URL {DescribeRoutingUrl(routingUrl)} received from the client");
+
+        // Failures are logged with the URL and then rethrown, so the caller still sees them.
+        try
+        {
+            // The URL received from the client is routed against the controller's whole window
+            // model.
+            RoutingHandler.Route(Controller.WindowModel, routingUrl);
+        }
+        catch (Exception e)
+        {
+            logger.Error(
+                $"Failed to route URL {DescribeRoutingUrl(routingUrl)} received from the client",
+                e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Formats a routing URL for log messages. The query may hold user data, so only its length is
+    /// given.
+    /// </summary>
+    private static string DescribeRoutingUrl(string? routingUrl)
+    {
+        if (routingUrl == null)
+            return "null";
+
+        int queryStart = routingUrl.IndexOf('?');
+        if (queryStart < 0)
+            return $"'{routingUrl}'";
+
+        return $"'{routingUrl.Substring(0, queryStart)}' " +
+            $"({routingUrl.Length - queryStart} characters of query left out)";
     }
 
     public void ResyncViewModel(string ramphastosPath)
@@ -106,6 +158,10 @@
         if (logger.IsDebugEnabled())
             logger.Debug(
                 $"Resync requested for view-model '{ramphastosPath}'");
+
+        // Names the step in progress, so the error below tells a failed lookup from a failed
+        // update.
+        string step = "looking it up";
 
         // Failures are logged and swallowed, so a failed resync never reaches the caller.
         try
@@ -113,11 +169,23 @@
             // GetViewModel's result may be null and is handed to UpdateViewModel unchanged; any
             // exception from either call is caught below.
             RamphastosViewModel? viewModel = Controller.GetViewModel(ramphastosPath);
+            step = viewModel == null
+                ? "updating the client with no view-model found"
+                : "updating the client";
+
+            if (viewModel == null && logger.IsDebugEnabled())
+                logger.Debug(
+                    $"No view-model found to resync at '{ramphastosPath}'");
+
             UpdateViewModel(viewModel);
+
+            if (logger.IsDebugEnabled())
+                logger.Debug(
+                    $"Resync finished for view-model '{ramphastosPath}'");
         }
         catch (Exception e)
         {
-            logger.Error($"Failed to resync view-model '{ramphastosPath}'",
+            logger.Error($"Failed to resync view-model '{ramphastosPath}' while {step}",
                 e);
         }
     }
@@ -125,13 +193,35 @@
     public void ReturnHtmlDomSnapshot(Guid resultGuid, int junkNumber, int totalNumJunks,
         string html)
     {
-        // Each chunk is forwarded with its index and the total count, tagged by the request's
-        // Guid.
-        Controller.ReturnHtmlDomSnapShot(resultGuid, junkNumber, totalNumJunks, html);
+        // Only the size of the HTML is logged, never its content.
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"HTML DOM snapshot '{resultGuid}': received chunk number {junkNumber}, " +
+                $"total {totalNumJunks}, {html?.Length ?? 0} characters");
+
+        // Failures are logged with the chunk's position and then rethrown to the caller.
+        try
+        {
+            // Each chunk is forwarded with its index and the total count, tagged by the request's
+            // Guid.
+            Controller.ReturnHtmlDomSnapShot(resultGuid, junkNumber, totalNumJunks, html);
+        }
+        catch (Exception e)
+        {
+            logger.Error(
+                $"HTML DOM snapshot '{resultGuid}': failed to hand over chunk number {junkNumber}, " +
+                $"total {totalNumJunks}",
+                e);
+            throw;
+        }
     }
 
     public void SetHasFocus(bool hasFocus)
     {
+        if (logger.IsDebugEnabled())
+            logger.Debug(
+                $"Client reports focus: {hasFocus}");
+
         Controller.SetHasFocus(hasFocus);
     }
 
